Exporting a mesh that has no UVs or no normals produces an OBJ file that other tools reject or misread. Every face is written as position/UV/normal triples, such as "f 1/1/1 2/2/2 3/3/3", even when the file holds no "vt" or "vn" lines, so those faces point at data that does not exist. Meshes built or edited procedurally in the editor often lack one or both arrays. The export should produce valid face lines for such meshes, referring only to the data actually written. Meshes that have both UVs and normals should export exactly as they do today.

MeshToString mirrors the source mesh, writes one "v" line per vertex, then one "vn" line per entry in m.normals and one "vt" line per entry in m.uv. After that it writes one face block per submesh. Each triangle becomes a line built from the fixed format "f {0}/{0}/{0} {1}/{1}/{1} {2}/{2}/{2}\n", with each triangle index raised by one. The comment above it says this is valid because positions, UVs and normals are parallel per vertex. That holds only when the mesh actually has UVs and normals.

Unity allows a mesh to have an empty uv or normals array. In that case the foreach over m.uv or m.normals writes nothing, so the file has no "vt" or "vn" lines at all. The face lines still carry three slots per corner, so every UV and normal reference points past the end of an empty list. OBJ readers either refuse such a file or stop with an index error. This editor builds and reshapes meshes itself, so meshes without UVs, and meshes whose normals were never recalculated, are a realistic input for the export.

The OBJ format already covers these cases. A corner can be "v", "v/vt", "v//vn" or "v/vt/vn". So the fix is to choose the face format from what the mesh carries. I decide once per call, right after the mesh is mirrored, and keep the choice in a local faceFormat string. The face loop then formats each triangle with it. The alternative of writing placeholder "vt 0 0" and "vn 0 0 0" lines would give a technically valid file, but it would invent data: readers would show a flat UV layout and zero-length normals instead of computing their own. Leaving out the missing slots is more honest and is what OBJ readers expect.

The tests for presence compare array lengths with m.vertexCount rather than checking for non-empty arrays. Unity normally keeps these arrays either empty or exactly one per vertex, so in practice the two tests agree. Requiring a full match still guarantees that every index written into a face has a matching "vt" or "vn" line. If a mesh somehow carried a partial array, its lines would still be written by the existing loops, but faces would not refer to them, and no reference could point past the end. I read m.uv and m.normals once more here. That costs one extra array copy each, which is fine for an export.

Here are two examples. Take one triangle with three vertices, no UVs and no normals. Today the output is three "v" lines, no "vt" or "vn" lines, and "f 1/1/1 2/2/2 3/3/3". With the change it is "f 1 2 3". Now take the same triangle with UVs but no normals. Today it still gives "f 1/1/1 2/2/2 3/3/3". With the change it gives "f 1/1 2/2 3/3", and with normals only it gives "f 1//1 2//2 3//3". A mesh with both UVs and normals keeps the exact same format string, so its output does not change at all.

The vt1, vt2 and vc lines are this exporter's own additions and faces never reference them, so they play no part in the choice. The invariant-culture formatting of the vertex data stays as it is. The face lines hold only integers, so they still use plain string.Format. The index offset of one and the per-submesh usemtl and usemap headers stay the same.

Two comments become wrong and need updating. The inline comment in the face loop claims the same number always serves position, UV and normal. The header comment describes the face blocks without saying what they reference. Both should say that faces refer to UVs and normals only when the mesh has them. The MeshFilter overload and both MeshToFile overloads pass through MeshToString, so the editor's export calls get the fix without any change to their signatures.

A test should export a mesh that has vertices and triangles but no UVs and no normals, and check that the face line reads "f 1 2 3" with no slashes. A second case should give the mesh UVs only and expect "f 1/1 2/2 3/3". The current modelling test probably builds its mesh with normals and UVs. If it does, its output should stay the same, which also confirms the full-data path is untouched.

@@ -2,6 +2,8 @@
  * Turns a mesh into Wavefront OBJ text and writes it to a file. MeshToString first mirrors the
  * mesh on x through MeshUtil.FlipMesh. It then writes a group line, per-vertex lines for
  * positions, normals, UVs and colors, and one face block per submesh headed by its material name.
+ * Face lines refer to UVs and normals only when the mesh carries them for every vertex, so
+ * meshes without UVs or normals still produce valid faces.
  * The MeshFilter overloads take the mesh and materials from the filter and its Renderer, and
  * MeshToFile sends the text to a file, appending or overwriting.
  */
@@ -20,6 +22,20 @@
 			// Negates every x coordinate, so the exported geometry is the mirror image of the mesh
 			// in Unity's axes.
 			Mesh m = MeshUtil.FlipMesh (sourceMesh,new Vector3(-1, 1, 1));
+			
+			// A mesh may have no UVs or no normals. Faces must then leave out those slots, or they
+			// would point past the end of an empty vt or vn list.
+			bool hasUV = m.vertexCount > 0 && m.uv.Length == m.vertexCount;
+			bool hasNormals = m.vertexCount > 0 && m.normals.Length == m.vertexCount;
+			string faceFormat;
+			if (hasUV && hasNormals)
+				faceFormat = "f {0}/{0}/{0} {1}/{1}/{1} {2}/{2}/{2}\n";
+			else if (hasUV)
+				faceFormat = "f {0}/{0} {1}/{1} {2}/{2}\n";
+			else if (hasNormals)
+				faceFormat = "f {0}//{0} {1}//{1} {2}//{2}\n";
+			else
+				faceFormat = "f {0} {1} {2}\n";
 			
 			
 			System.Text.StringBuilder meshString = new System.Text.StringBuilder();
@@ -70,8 +86,9 @@
 				int[] triangles = m.GetTriangles(sub);
 				for (int i = 0; i < triangles.Length; i+= 3) {
 					// OBJ indices start at 1, so triangle index 0 is written as 1; the same number
-					// serves position, UV and normal because the arrays are parallel per vertex.
-					meshString.Append(string.Format("f {0}/{0}/{0} {1}/{1}/{1} {2}/{2}/{2}\n", 
+					// serves position and, when present, UV and normal, because the arrays are
+					// parallel per vertex.
+					meshString.Append(string.Format(faceFormat, 
 					                                triangles [i]+1, triangles [i + 1]+1, triangles [i + 2]+1));
 				}
 			}
